The label outline only follows the label's text, font size, alpha, activation and transform. The label's font, font style, pivot, spacing, line limit, overflow method, encoding and gradient flags can all change without the outline being redrawn. Width, height, effect style, true-type font and depth are copied once at start-up and never again. When a script resizes a label, switches its font or moves it to another depth, the outline wraps, aligns or layers differently from the text it surrounds. The outline should follow every label setting it copies, in the same frame as the change.

The component keeps a set of outline copies of a UILabel in step with the label. In LateUpdate it returns early unless one of these holds: a redraw is flagged, the transform has changed, the text differs from _lastText, the font size differs from _lastCharaterSize, the alpha differs, or the active state differs. Only when it gets past that check does it walk the copies. It then reassigns text, font, fontSize, fontStyle, supportEncoding, applyGradient, pivot, spacingX, spacingY, maxLineCount and overflowMethod, and repositions each copy.

There are two gaps. The first is that most of those reassigned properties are not part of the early-return check. A change to fontStyle, pivot, spacing, maxLineCount, overflowMethod, font, supportEncoding or applyGradient alone is not picked up. It only shows up once something unrelated, such as the text or the transform, happens to change. The second gap is worse. Awake copies width, height, effectStyle, trueTypeFont and depth onto each copy once, and LateUpdate never touches them again. If those change at runtime, the copies keep their start-up values for good.

Here is a concrete case for depth. Say the label starts at depth 5, so Awake puts every copy at 4. A script later lowers the label to depth 2 to sit under some panel art. The copies stay at 4, which is now above the label, so the outline colour is drawn over the text instead of behind it. Today nothing fixes that, however many refreshes run. With the fix, the depth change is detected, and the refresh sets each copy to 2 - 1 = 1, back behind the label.

Width behaves the same way. Say the label is 200 wide with wrapping overflow, and a layout script narrows it to 120. The text now wraps after fewer characters, but the copies are still 200 wide and keep the longer lines. The outline then traces a different shape from the text. After the fix, the width change triggers a refresh and the copies get width 120. Spacing is the mild version of the same gap. If spacingX goes from 0 to 2, today the copies catch up only when something else that is checked, such as the text or the transform, changes. After the fix they catch up in that same LateUpdate, which matches the header's promise that a change is applied in the same frame.

I can see two ways to detect the changes. One is to compare the label against one of the outline copies, since after a refresh the copies hold exactly the copied values. That avoids declaring a field per property. But it means looking up a copy every frame, and it breaks if the copy count is zero or a copy has been removed. It would also need special handling for depth, which is deliberately one lower, and for colour, which deliberately differs. The other way extends the pattern the file already uses with _lastText and _lastCharaterSize: remember the value from the last refresh and compare it to the label's current value. I take the second way. It keeps the per-frame cost to a few field reads, just as the check costs today, and it does not depend on the copies at all.

Fourteen loose comparisons would make the existing condition unreadable. So I gather them into one private method that reports whether any copied label setting changed since the last refresh. A matching method stores the current values, and it is called right next to where _lastText and _lastCharaterSize are stored. The early-return condition gains one clause that negates the check. The stored set covers everything the refresh copies that is not already tracked: font, trueTypeFont, fontStyle, pivot, effectStyle, overflowMethod, spacingX, spacingY, maxLineCount, width, height, depth, supportEncoding and applyGradient. Colour stays as it is. The alpha comparison already handles the part of it the label drives, and the RGB of outlineColor belongs to the base class.

The font field is typed as UnityEngine.Object rather than as the label's font type. Its comparison then goes through Unity's object equality, and the field does not depend on which font class the NGUI version exposes under font. It must be written fully qualified. The file has `using System;` as well as `using UnityEngine;`, so a bare Object would be ambiguous. The other fields use the types the label exposes: Font, FontStyle, UIWidget.Pivot, UILabel.Effect, UILabel.Overflow, int and bool. These are probably the types of this NGUI version's properties, and that still has to be checked when it compiles.

The refresh loop then has to assign the properties that are currently set only in Awake. Width, height, effectStyle and depth go next to the other layout properties, with depth kept at textLabel.depth - 1 and the same "one depth lower" comment. I assign trueTypeFont just before font. That keeps the order the copies see today, where Awake sets trueTypeFont first and the refresh sets font afterwards. In NGUI the two font setters probably clear each other, so swapping the order could leave a copy with the wrong font. The comment above the loop still says every property is reassigned on each refresh, and that stays true. Awake keeps its one-off copies. They are harmless, and shouldReDrawOutline forces a full refresh on the first LateUpdate anyway.

On edge cases: the stored fields start at their defaults, with null fonts and zero sizes, but that never matters. Awake sets shouldReDrawOutline, so the first LateUpdate refreshes and stores real values before any comparison can suppress a refresh. A label with overflowMethod set to resize freely recomputes its own width from its text, and so do the copies with identical settings. Assigning the width therefore causes no tug of war. Once it is stored, no further refresh fires unless the text really changes. A disabled game object still stops LateUpdate entirely, as before, so none of this runs while the label is hidden.

The header comment lists what triggers a refresh, and with this change it becomes incomplete. I extend it to say that any other copied label setting also triggers a redraw, and I name the groups. The sorting-order block at the end of LateUpdate and the positioning maths are not affected. They still run only on a refresh, now a little more often, which is the point.

A test should create a label with the outline and let one LateUpdate settle. Then it changes a single setting with nothing else touched, and after the next LateUpdate checks that every copy matches. Useful cases are depth going from 5 to 2, with copies expected at 1; width going from 200 to 120; and spacingX going from 0 to 2. The test should also assert the quiet path: with nothing changed between two frames, the copies are not rewritten. A sentinel value placed on a copy between frames should survive. That pins down that the wider check does not turn into a refresh on every frame.

@@ -2,8 +2,10 @@
  * Outlines an NGUI UILabel by stacking several copies of it in the outline colour, each drawn one
  * depth lower and shifted by a screen-space offset. Awake creates the copies under the outline
  * container from the base class. LateUpdate refreshes them only when a redraw is flagged or the
- * text, font size, alpha, activation or transform changed. There is no frame throttling, so a
- * change is applied in the same frame.
+ * text, font size, alpha, activation or transform changed, or when any other label setting that is
+ * copied onto the outline changed (font, style, pivot, spacing, line limit, overflow, size, effect,
+ * encoding, gradient or depth). There is no frame throttling, so a change is applied in the same
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,24 @@
     /// Stores textLabel.fontSize from the last refresh.
     /// </summary>
     private int _lastCharaterSize;
+    /// <summary>
+    /// The other label settings copied onto the outline, as they were at the last refresh, so a
+    /// change to any of them also refreshes the outline copies.
+    /// </summary>
+    private UnityEngine.Object _lastFont;
+    private Font _lastTrueTypeFont;
+    private FontStyle _lastFontStyle;
+    private UIWidget.Pivot _lastPivot;
+    private UILabel.Effect _lastEffectStyle;
+    private UILabel.Overflow _lastOverflowMethod;
+    private int _lastSpacingX;
+    private int _lastSpacingY;
+    private int _lastMaxLineCount;
+    private int _lastWidth;
+    private int _lastHeight;
+    private int _lastDepth;
+    private bool _lastSupportEncoding;
+    private bool _lastApplyGradient;
 
     void LateUpdate()
     {
@@ -66,12 +86,14 @@
             && s.Equals(_lastText)
             && _lastCharaterSize == textLabel.fontSize
             && outlineColor.a == textLabel.color.a
-            && gameObject.activeSelf == textOutlineObject.activeSelf)
+            && gameObject.activeSelf == textOutlineObject.activeSelf
+            && !LabelSettingsChanged())
             return;
 
         shouldReDrawOutline = false;
         _lastText = s;
         _lastCharaterSize = textLabel.fontSize;
+        StoreLabelSettings();
         localTransform.hasChanged = false;
         Vector3 textPosition = localTransform.position;
         textPosition.y -= 0.02f * OutLineWidth;
@@ -94,6 +116,7 @@
         {
             textOutline.color = outlineColor;
             textOutline.text = s;
+            textOutline.trueTypeFont = textLabel.trueTypeFont;
             textOutline.font = textLabel.font;
             textOutline.fontSize = textLabel.fontSize;
             textOutline.fontStyle = textLabel.fontStyle;
@@ -104,6 +127,11 @@
             textOutline.spacingY = textLabel.spacingY;
             textOutline.maxLineCount = textLabel.maxLineCount;
             textOutline.overflowMethod = textLabel.overflowMethod;
+            textOutline.width = textLabel.width;
+            textOutline.height = textLabel.height;
+            textOutline.effectStyle = textLabel.effectStyle;
+            // One depth lower, so each copy keeps drawing behind the label.
+            textOutline.depth = textLabel.depth - 1;
 
             // Each copy takes its own offset by index in screen space, converted back to world
             // space at the label's screen depth.
@@ -126,4 +154,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a label setting copied onto the outline differs from its value at the last
+    /// refresh.
+    /// </summary>
+    private bool LabelSettingsChanged()
+    {
+        return _lastFont != textLabel.font
+            || _lastTrueTypeFont != textLabel.trueTypeFont
+            || _lastFontStyle != textLabel.fontStyle
+            || _lastPivot != textLabel.pivot
+            || _lastEffectStyle != textLabel.effectStyle
+            || _lastOverflowMethod != textLabel.overflowMethod
+            || _lastSpacingX != textLabel.spacingX
+            || _lastSpacingY != textLabel.spacingY
+            || _lastMaxLineCount != textLabel.maxLineCount
+            || _lastWidth != textLabel.width
+            || _lastHeight != textLabel.height
+            || _lastDepth != textLabel.depth
+            || _lastSupportEncoding != textLabel.supportEncoding
+            || _lastApplyGradient != textLabel.applyGradient;
+    }
+
+    /// <summary>
+    /// Remembers the label settings copied onto the outline by the current refresh.
+    /// </summary>
+    private void StoreLabelSettings()
+    {
+        _lastFont = textLabel.font;
+        _lastTrueTypeFont = textLabel.trueTypeFont;
+        _lastFontStyle = textLabel.fontStyle;
+        _lastPivot = textLabel.pivot;
+        _lastEffectStyle = textLabel.effectStyle;
+        _lastOverflowMethod = textLabel.overflowMethod;
+        _lastSpacingX = textLabel.spacingX;
+        _lastSpacingY = textLabel.spacingY;
+        _lastMaxLineCount = textLabel.maxLineCount;
+        _lastWidth = textLabel.width;
+        _lastHeight = textLabel.height;
+        _lastDepth = textLabel.depth;
+        _lastSupportEncoding = textLabel.supportEncoding;
+        _lastApplyGradient = textLabel.applyGradient;
+    }
 }
